The balance test panel offers two run modes: run the selected test on one night, or run every test on every night of the level. Two common comparisons fall between them. One is all tests on a single night, to see how designs compare against one creep mix. The other is one test across all nights. Either one today means playing every night of every test and discarding most of the output. Two more run options are wanted, limited to the selected test or to the slider's night. They should keep the multi-pass count and the same results file layout.

Right now `RunTests` always builds one creep-name column for each night from 1 to `m_dayCount`. It then plays every file from `GetTestList()` on nights 1 through `m_dayCount`, once per pass. `RunSpecificTest` is the only narrower mode. It takes one test and one night and always writes results file 1, ignoring the test count box. Nothing covers "every test, one night" or "one test, every night". A designer comparing tower setups on a single tough night has to run the whole matrix, which at `C_TEST_SPEED` of 2 and a real-time wait per load is slow.

I don't want a third coroutine copied from `RunTests`. The stat gathering is already duplicated once between `RunSpecificTest` and `RunTests`, and another copy would make three places to keep in step. `RunTests` already holds all the machinery: the pass loop, per-pass `m_balanceTestData`, the creep-name header, the day loop and `OutputTestResults(itTestNum)`. Only two things decide its scope, which tests are listed and which nights the loop covers. So I'll give it two parameters, `onlyTest` and `onlyNight`. An empty `onlyTest` means every file, and an `onlyNight` of 0 or less means every night.

I also considered routing these modes through `RunSpecificTest` by calling it in a loop. But that coroutine resets `m_balanceTestData`, reloads the level and writes file 1 on every call, so looping over it would overwrite its own output. Extending `RunTests` is the cleaner fit.

`RunTests` is public, so another caller may start it with no arguments. I'll keep a parameterless overload that forwards `string.Empty` and 0. That way `RunTestsButtonClicked` and any other existing caller keep exactly today's behaviour. Two new handlers go next to it, one for "all tests, selected night" and one for "selected test, all nights". The second returns early when `m_selectedTest` is empty, like the other handlers that work on the selected test.

For the night-limited mode I'll read the slider with `m_nightIndexSlider.GetCurrentValue()` rather than using `m_selectedNightIndex`. `NightIndexSliderValueChanged` returns before updating `m_selectedNightIndex` when no test is selected, so the field can fall behind what the slider shows. Running every test doesn't need a selection, so the slider is the honest source.

Inside the coroutine, after `LoadLevel("BalanceTest", …)` and the load delay, I compute `firstNight` and `lastNight`. They default to 1 and `Level.Get().m_dayCount`, and both collapse to `onlyNight` when it is positive. There is one edge case. The slider's maximum comes from whatever level was loaded when the test was selected, which may not be the BalanceTest level. So `onlyNight` can exceed the balance level's `m_dayCount`. Today `RunSpecificTest` would just index past `m_spawnNights` in that situation and leave the panel off screen with `m_runningBalanceTest` still true. In the new path I'll print an error in the same "ERROR …" style `CopyAbils` uses, move the panel back, clear `m_runningBalanceTest`, and `yield break` before touching the spawn nights. Time scale hasn't been changed yet at that point, so it needs no restoring.

The creep-name loop and the day loop both have to use the same range. Otherwise the header columns and each test's row values drift apart in `OutputTestResults`, which lays out one column per `m_creepNames` entry and one value per list element. The header loop runs n from `firstNight` to `lastNight` inclusive and indexes `m_spawnNights[n-1]`, because nights are 1-based. The play loop runs `itDay` over the same bounds. The comments that say nights start from 1 and that there is one column per night of the level become false, so I'll reword them.

For the test list, when `onlyTest` is non-empty I'll build a one-element list instead of calling `GetTestList()`. A deleted test can't be selected, because `DeleteTestButtonClicked` calls `TestSelected(string.Empty)`. So the name should name a real file, as it already must for `RunSelectedButtonClicked`.

Here is an example with a BalanceTest level of five nights, the two files "other" and "towers", and a count of 1. Calling `RunTests()` behaves as before: five header columns, ten nights played, and each row holds five values. With the slider on 3, the new all-tests mode gives a header of "Test Name" plus `m_spawnNights[2]`'s first swarm pattern. It plays two nights, and each row holds one value per variable. With "towers" selected, the new all-nights mode gives five columns and a single "towers" row. With the slider on 7, the run prints the error, restores the panel and writes no file. The pass count still applies in both new modes, and file names still end in the pass number.

The scene probably needs two buttons wired to the new handlers, in the same way the existing Balance buttons are hooked up. A test should pin down the header and row lengths for each mode. It should also check that a night past the level's end leaves `m_runningBalanceTest` false, and that the parameterless overload still covers every test and every night.

@@ -183,6 +183,27 @@
 		StartCoroutine(RunTests());
 	}
 
+	/// <summary>
+	/// Runs every test, but only on the night the slider shows.
+	/// </summary>
+	public void RunTestsSelectedNightButtonClicked()
+	{
+		StartCoroutine(RunTests(string.Empty,m_nightIndexSlider.GetCurrentValue()));
+	}
+
+	/// <summary>
+	/// Runs only the selected test, on every night of the level.
+	/// </summary>
+	public void RunSelectedAllNightsButtonClicked()
+	{
+		if(m_selectedTest == string.Empty)
+		{
+			return;
+		}
+
+		StartCoroutine(RunTests(m_selectedTest,0));
+	}
+
 	public void RunSelectedButtonClicked()
 	{
 		if(m_selectedTest == string.Empty)
@@ -438,6 +459,15 @@
 	/// </summary>
 	public IEnumerator RunTests()
 	{
+		return RunTests(string.Empty,0);
+	}
+
+	/// <summary>
+	/// Like RunTests, but a non-empty onlyTest limits the run to that test file and an onlyNight
+	/// above 0 limits it to that 1-based night.
+	/// </summary>
+	public IEnumerator RunTests(string onlyTest, int onlyNight)
+	{
 		GameSystem gameSys = GameSystem.Get();
 
 		gameSys.m_runningBalanceTest = true;
@@ -450,12 +480,28 @@
 		gameSys.LoadLevel("BalanceTest",false,true,false,false);
 		yield return new WaitForSecondsRealtime(C_LOAD_DELAY);
 
+		// The whole level unless the run is limited to one night; nights are 1-based.
+		int firstNight = 1;
+		int lastNight = Level.Get().m_dayCount;
+		if(onlyNight > 0)
+		{
+			if(onlyNight > lastNight)
+			{
+				print("ERROR Night " + onlyNight + " is past the last night of the balance test level.");
+				SetAnchoredPosition(new Vector2(0f,0f));
+				gameSys.m_runningBalanceTest = false;
+				yield break;
+			}
+			firstNight = onlyNight;
+			lastNight = onlyNight;
+		}
+
 		m_creepNames.Clear();
-		// One column per night, named by the first wave's swarm pattern at spawn point 0, so each
-		// night there must have at least one wave.
-		for(int n=0;n<Level.Get().m_dayCount;n++)
-		{
-			m_creepNames.Add(Level.Get().m_spawnPoints[0].m_spawnNights[n].m_waves[0].m_swarmPattern);
+		// One column per night run, named by the first wave's swarm pattern at spawn point 0, so each
+		// such night there must have at least one wave.
+		for(int n=firstNight;n<=lastNight;n++)
+		{
+			m_creepNames.Add(Level.Get().m_spawnPoints[0].m_spawnNights[n-1].m_waves[0].m_swarmPattern);
 		}
 
 		for(int itTestNum = 1; itTestNum <= testCount; itTestNum++)
@@ -463,16 +509,25 @@
 			// Reset per pass, so each output file holds only that pass's results.
 			m_balanceTestData = new List<BalanceTestData>();
 
-			List<string> testList = GetTestList();
+			List<string> testList;
+			if(onlyTest != string.Empty)
+			{
+				testList = new List<string>();
+				testList.Add(onlyTest);
+			}
+			else
+			{
+				testList = GetTestList();
+			}
 			foreach(string test in testList)
 			{
 				BalanceTestData testData = new BalanceTestData();
 				testData.m_testName = test;
 
 				SaveGameProto save = ProtoIO.LoadObjectFromFile<SaveGameProto>(GameConstants.C_BALANCE_TEST_DIR,test);
-				// Nights run in order from 1, so each test's values line up with the columns in
-				// m_creepNames.
-				for(int itDay = 1; itDay <= Level.Get().m_dayCount; itDay++)
+				// Nights run in order from firstNight to lastNight, so each test's values line up
+				// with the columns in m_creepNames.
+				for(int itDay = firstNight; itDay <= lastNight; itDay++)
 				{
 					//load the test save state
 					//need to both load from the save AND set the day. if we just load the state from the save with the save.m_isDay value slow,
